The shared-instance code is harder to follow than the work it does. The check for a live instance folds two different meanings of null into one expression. The creation code buries the prefab-or-new-object choice inside another branch and works out the type name separately for each use. Make both read plainly, so later changes are safer, with no difference for any caller.

hasInstance answers two questions in one boolean. For a plain class it only matters whether the reference is set. For a Unity object it also matters whether the object has been destroyed, which Unity reports through its overloaded comparison with null. The present return line tests _instance by reference, then tests obj by reference, then tests obj again with Unity's operator, and the reader has to work out which of the three decides in which case. Create has a similar problem of shape: the MonoBehaviour case holds a second if/else inside it, typeof(T).Name is written once for the resource path and once for the new GameObject, and the one-line constructor case sits at the bottom.

I split hasInstance on the question that really separates the cases: is obj a null reference? If it is, the instance is either not a Unity object or not set, and the plain reference test on _instance settles it. Otherwise Unity's comparison settles it alone. Calling Equals(null) on the instance would be shorter, but it would hand the answer to whatever Equals a plain class defines, so I keep the explicit reference test. In Create I deal with the constructor case first and return, which leaves the prefab choice at the top level with a single globName for both uses.

Some values show that the answers hold. With _instance unset, the present line stops at its first test and gives false; the new code finds obj null and returns the false reference test. With a live plain object, both give true. With a destroyed component, the reference is still set and obj is not a null reference, so the present line ends on obj != null, which is false; the new code reaches that same comparison directly. For creation, PsEventManager is an SpScriptGlob, so T takes the MonoBehaviour path: both forms load "globs/PsEventManager" and, if there is no such prefab, add the component to a GameObject called PsEventManager.

One asymmetry deserves a comment while I am there. The constructor case assigns _instance, while the MonoBehaviour case assigns nothing in either of its branches. The component registers itself from its Awake. I don't want to turn that into an assignment from AddComponent or Instantiate, because it would change when and by whom the field is set, and code running during Awake probably relies on finding the instance already there. The non-public constructor argument stays true as well.

Callers read sharedInstance on both plain and component types, so no signature moves. A test should pin hasInstance for an unset field, a live plain object, a live component and a destroyed one. For creation it should cover a plain class with a private constructor, a component with a prefab under globs, and a component without one, checking the GameObject name passed in the last case.

@@ -38,9 +38,14 @@
             get
             {
                 UnityEngine.Object obj = _instance as UnityEngine.Object;
+                if (ReferenceEquals(obj, null))
+                {
+                    // Unset, or not a Unity object: only the reference matters.
+                    return _instance != null;
+                }
                 // A destroyed Unity object compares equal to null through Unity's overloaded ==,
-                // so it counts as absent; a non-Unity instance only needs a non-null reference.
-                return _instance != null && (ReferenceEquals(obj, null) || obj != null);
+                // so it counts as absent.
+                return obj != null;
             }
         }
 
@@ -61,22 +66,23 @@
 
         private static void Create()
         {
-            if (typeof(MonoBehaviour).IsAssignableFrom(typeof(T)))
+            if (!typeof(MonoBehaviour).IsAssignableFrom(typeof(T)))
             {
-                GameObject prefab = Resources.Load<GameObject>("globs/" + typeof(T).Name);
-                if (prefab != null)
-                {
-                    UnityEngine.Object.Instantiate(prefab);
-                }
-                else
-                {
-                    new GameObject(typeof(T).Name).AddComponent(typeof(T));
-                }
+                // The true argument lets a non-public constructor be used.
+                _instance = (T)Activator.CreateInstance(typeof(T), true);
+                return;
+            }
+
+            // Both branches leave _instance to the component, which registers itself in Awake.
+            string globName = typeof(T).Name;
+            GameObject prefab = Resources.Load<GameObject>("globs/" + globName);
+            if (prefab != null)
+            {
+                UnityEngine.Object.Instantiate(prefab);
             }
             else
             {
-                // The true argument lets a non-public constructor be used.
-                _instance = (T)Activator.CreateInstance(typeof(T), true);
+                new GameObject(globName).AddComponent(typeof(T));
             }
         }
     }
